Asking for a family's articles since a date returns the same article several times when it has more than one j_article row on or after that date. Every repeat carries the same article data, so a client that lists or counts the result shows duplicates. Each qualifying article should come back exactly once, still sorted by id. Which articles qualify must not change: same family, at least one row dated on or after the given date.

The query starts from db.article and joins db.j_article on p.art_id equals a.jart_id, then keeps the pairs where the family matches and a.j_date >= date. A join yields one element per matching pair, so an article with several j_article rows in the period goes through the select several times. The projection builds an ArticlePM from the article, and the only uses of the j_article row I find are the join key and the date test. The repeats therefore say nothing new. The header comment even describes this as the behaviour, so it has to change along with the query.

Take article 12 in family 3, with j_article rows dated 1, 5 and 9 March. Calling with family 3 and 4 March at midnight matches the rows of 5 and 9 March, so today the list holds article 12 twice. With the new condition the same call asks whether any such row exists, the answer is yes, and article 12 is there once. Calling with 10 March matches nothing, and the article is absent both before and after.

What the code really needs from j_article is a yes or no answer, so I turn the join into an existence test in the where clause: db.j_article.Any with the same key comparison and the same date comparison. The range variable p stays, so the projection can remain as it is. Using another set of the context inside the query is already the habit here, as the Prix2 subquery on db.prix_art_2 shows, so the provider should translate this one to SQL in the same way.

I considered removing the repeats afterwards. Calling Distinct on the loaded list would compare ArticlePM objects, and unless that class defines its own equality, which I would have to check, two copies of article 12 would count as different. Grouping by Art_Id after ToList would work, but the database would still compute and send every repeated row, only for us to throw it away. Applying Distinct inside the query is riskier, because the projection probably carries nested collections that the provider may refuse to compare. Not producing the repeats is simpler than any of these.

The boundaries stay put. The comparison is still >=, so a row dated exactly at the given moment counts. An article with no j_article row is left out, as with the inner join, and a j_article row whose jart_id fits no article still produces nothing. Sorting still happens in memory by Art_Id. Since art_id is most likely the key of the article table, each id now occurs once in that list and there are no ties left, which is worth saying in the comment beside the sort. The one difference for callers is the number of entries: anyone counting them as a number of j_article rows would see a smaller figure, though that seems an unlikely use of a list of articles.

A test should seed one article with two rows after the date and expect a single entry, then one with a row before and a row after and expect it once. It should also cover a row exactly on the date, which is included, an article whose rows are all earlier, which is not, and an article of another family with a recent row, which stays out. With two qualifying articles it should check that the ids come back in ascending order.

@@ -1,7 +1,7 @@
 /*
- * Returns the articles of one family that have a j_article row dated on or after the given date,
- * each with its references, one image, computed stock and second price, sorted by id; an article
- * yields one result per matching j_article row.
+ * Returns the articles of one family that have at least one j_article row dated on or after the
+ * given date, each with its references, one image, computed stock and second price, sorted by id.
+ * An article appears once, however many of its j_article rows match.
  */
 using BraleZo.WebApi.Class.prixmalin;
 using BraleZo.WebApi.Models;
@@ -22,9 +22,14 @@
             // returned sequence never reaches back into the database.
             using (var db = new Entities())
             {
+                // An article can have several j_article rows on or after the date. Those rows only
+                // decide whether the article is returned, so their existence is tested here; a
+                // join would repeat the article once per matching row. For example an article with
+                // rows on 5 and 9 March, asked for since 4 March, is returned once.
                 var query = from p in db.article
-                            join a in db.j_article on p.art_id equals a.jart_id
-                            where p.art_famille == famille && a.j_date >= date
+                            where p.art_famille == famille
+                                && db.j_article.Any(a => a.jart_id == p.art_id
+                                    && a.j_date >= date)
                             select new ArticlePM
                             { 
                                 // Stock is summed stock quantity minus quantities sold on
@@ -46,7 +51,8 @@
 
                                 Prix2 = db.prix_art_2.Where(c => c.pa2_art == p.art_id).Select(c => c.pa2_prix).FirstOrDefault()
                             };
-                // Sorting runs in memory on the loaded list.
+                // Sorting runs in memory on the loaded list, which holds each article once, so
+                // the id alone settles the order.
                 return query.ToList().OrderBy(c => c.Art_Id);
             }
         }
